Holding both holes calls the device vibration on every single frame, so the phone buzzes many times a second for as long as the player holds on. There is also no way to turn vibration off, which some players will want, for example in quiet places or on devices where constant buzzing is unpleasant. Add a player-facing vibration on/off option that a settings button can drive and that is remembered between sessions. While vibration is on, pulse at a steady, tunable rate rather than every frame. A fresh press should still buzz right away.

Today the play loop in CheckAction, after ticking the scream cooldown, does its playing work in one branch that runs while leftHolePressed and rightHolePressed are both true, and its stopping work in the else branch. In that branch it calls PlaySounds, then Handheld.Vibrate, then makes sure currentEffect is active and plays it. The comment above the vibrate call already admits the behaviour: it fires on every frame both holes are held, not once per press. There is no flag anywhere in the class that lets a player opt out, and no timing around the call.

The cause is simple. The sounds have their own gating: isSoundPlaying keeps the electro loop from restarting, and canScream with playScreamTimer spaces the screams by the clip length. Vibration was dropped into the same branch with no equivalent gate. At sixty frames a second that means sixty vibrate requests every second of holding, which on most phones merges into one continuous buzz and drains the battery for no extra feel.

What I want is two things that share one purpose: give the player control over vibration, and make the vibration that remains a pulse at a known rate. A public vibrationEnabled field defaulting to true, a public vibrationInterval in seconds defaulting to 0.5, and a private vibrateTimer that counts down. The enabled choice is saved in PlayerPrefs under its own key, read back in Awake, and written through a public SetVibrationEnabled method plus a ToggleVibration convenience that a UI button can call without arguments, the same way the hole buttons call LeftHolePress and friends.

I considered copying the scream approach exactly, a cooldown that ticks at the top of CheckAction whether the holes are held or not. That fits screams, because a scream should not restart just because the player let go and pressed again. For vibration it is the wrong feel: a new press ought to buzz at once. So the timer only runs inside the held branch, through a small Vibrate helper, and the else branch resets vibrateTimer to 0 so the next press starts with a pulse. The helper subtracts Time.deltaTime first, then fires Handheld.Vibrate when the timer is at or below zero and sets it back to vibrationInterval.

I keep Time.deltaTime rather than unscaled time because the scream cooldown already uses it and LoadLevel sets Time.timeScale to 1, so during play both timers run at normal speed. If something ever froze time scale while the holes were held, the first pulse would still fire from the reset and later ones would wait; that matches how the scream cooldown would behave, which seems the consistent choice.

Take an example at sixty frames a second with the default interval. Under the present lines, holding both holes for one second issues sixty Handheld.Vibrate calls. Under the new lines, the first held frame starts from a timer of 0, subtracts roughly 0.0167, lands below zero, vibrates and sets the timer to 0.5; the next pulse comes about thirty frames later, so one second of holding gives two or three pulses depending on where the frame boundaries fall. Releasing a hole and pressing again resets the timer, so the press vibrates on its first frame.

A second example: vibrationEnabled is false. Under the present lines that state does not exist and the phone buzzes every frame. Under the new lines Vibrate returns immediately, so no vibration happens at all, while the electro loop, the screams and the shock effect carry on exactly as before, since PlaySounds and the currentEffect handling are untouched.

Edge cases. If someone sets vibrationInterval to 0 or a negative number, the timer is reset to that value after each pulse, so it is already at or below zero on the next frame and the device vibrates every frame, which is precisely the old behaviour; I note that in the field's comment so it is a deliberate escape hatch rather than a surprise. Turning vibration on or off through SetVibrationEnabled also resets vibrateTimer to 0, so switching it back on in the middle of a hold gives a pulse right away instead of waiting out a stale countdown.

For persistence, Awake reads PlayerPrefs with the inspector value as the fallback, so a fresh install keeps whatever the scene sets (true by default) and any saved choice overrides it. The key is new, so no existing saved data is affected. SetVibrationEnabled calls PlayerPrefs.Save so the choice survives the app being killed, which on mobile happens often. Awake runs before any button can be pressed, and other code grabs Main.Instance from there, so loading the preference in the same method keeps the state ready before anyone reads it.

Nothing outside this class needs to change for the game to keep working. The scene setup assigns levels, sounds, currentEffect and activeItem by field, and those fields stay as they are; the new fields have defaults, so that setup still builds a working Main. SelectLevel only calls LoadLevel, and Item only reads Main.Instance, neither of which moves. Wiring an actual settings button to ToggleVibration is left to whoever builds that screen.

The comment above the vibrate call has to be rewritten, because after this it is no longer true that vibration fires every frame; the new comment says it pulses at vibrationInterval while held and only when enabled. I also put the public vibration methods in their own region next to the Hole region, so they read the same way as the existing button handlers.

A test should pin down a few things. With vibration disabled, holding both holes for many frames never calls the vibrate path. With it enabled and the default interval, a simulated second of sixty frames produces two or three pulses, not sixty, and the very first held frame produces one. Releasing and pressing again produces an immediate pulse. Setting vibrationInterval to 0 restores a pulse on every held frame. Finally, calling SetVibrationEnabled(false), then constructing a fresh Main and running Awake, should come up with vibrationEnabled false.

@@ -29,9 +29,18 @@
     private bool isSoundPlaying ;
     private float playScreamTimer ;
 
+    // Whether holding both holes vibrates the device; saved so the choice survives restarts.
+    public bool vibrationEnabled = true;
+    // Seconds between vibration pulses while both holes are held; 0 or less pulses every frame.
+    public float vibrationInterval = 0.5f;
+
+    private const string VibrationPrefKey = "VibrationEnabled";
+    private float vibrateTimer;
+
     private void Awake()
     {
         Instance = this;
+        vibrationEnabled = PlayerPrefs.GetInt(VibrationPrefKey, vibrationEnabled ? 1 : 0) == 1;
     }
     void Start()
     {
@@ -58,8 +67,9 @@
         if (leftHolePressed && rightHolePressed)
         {
             PlaySounds();
-            // Vibrate is called on every frame that both holes are held, not once per press.
-            Handheld.Vibrate();
+            // While both holes are held the device pulses every vibrationInterval seconds,
+            // starting on the first held frame, and only when vibration is enabled.
+            Vibrate();
 
             if (!currentEffect.gameObject.activeSelf)
             {
@@ -71,6 +81,8 @@
         else
         {
             StopSounds();
+            // Reset so the next press vibrates at once instead of waiting out the old interval.
+            vibrateTimer = 0;
             currentEffect.Stop();
             if (currentEffect.gameObject.activeSelf)
             {
@@ -102,6 +114,20 @@
         {
             isSoundPlaying = false;
             SoundPlayer.Instance.StopLoopSound();
+        }
+    }
+
+    private void Vibrate()
+    {
+        if (!vibrationEnabled)
+        {
+            return;
+        }
+        vibrateTimer -= Time.deltaTime;
+        if (vibrateTimer <= 0)
+        {
+            Handheld.Vibrate();
+            vibrateTimer = vibrationInterval;
         }
     }
 
@@ -141,4 +167,19 @@
     }
     #endregion
 
+    #region Vibration
+
+    public void SetVibrationEnabled(bool enabled)
+    {
+        vibrationEnabled = enabled;
+        vibrateTimer = 0;
+        PlayerPrefs.SetInt(VibrationPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    public void ToggleVibration()
+    {
+        SetVibrationEnabled(!vibrationEnabled);
+    }
+    #endregion
+
 }
